The avatar grid is fixed at 4 players by 10 units. A scenario with a fifth player, or a player with more than ten units, fails while the avatars are being spawned. It throws an index error partway through setup, leaving some avatars spawned and others missing. The grid should be large enough for whatever roster the participants hold when the avatars are spawned. Rosters that fit today should behave exactly as before. Undo should also ignore an active player or unit index that has no slot, instead of throwing.

Today UnitsToManage is allocated once, in its field initializer, as new UnitDisplay[4, 10]. The comment above it admits the limit: the loops assume at most 4 players with at most 10 units each, or the indexing throws. Those loops don't look at the grid's size at all. They run i up to Participants0.Players.Count and j up to each player's Units.Length, then index UnitsToManage[i, j] directly.

The first place this bites is PSMInitializeMe. It instantiates the avatar for unit (i, j), parents it, and then assigns UnitsToManage[i, j]. With five players, the first avatar of player 4 is instantiated, and then the assignment throws IndexOutOfRangeException. Start is aborted, so SetPositionsAndRotations and SelectUnit never run. A stray avatar is left under mainHolder. A player with eleven units fails the same way at j = 10.

So the missing piece is that the grid's size comes from a constant rather than from the roster that is actually being spawned. Setup is the natural point to fix it. PSMInitializeMe is where every slot gets filled, and it already walks Participants0, which the Start comment says must be populated by then.

One option is to drop the initializer and always allocate exactly Players.Count by the longest Units.Length. I prefer to only ever grow the grid, never shrink it below its current size. The reasons:
- SetPositionsAndRotationsUndoMove indexes the grid with ActivePlayerNumber and ActiveUnitNumber, which come from elsewhere. Keeping the 4 by 10 minimum means any index that works today still lands in a slot.
- The field keeps a usable default even if something touches the component before Start runs. MechanicsScript holds a reference to it and calls into it.
- Rosters that already fit see an untouched array, so nothing changes for them.

The helper takes the larger of the current and needed dimensions on each axis, allocates a new array, copies the old entries, and swaps it in. It returns early when the grid is already big enough. Copying matters little on first setup, since the slots are empty. It does keep any existing links if initialization runs again.

I also considered replacing the grid with a jagged array or a dictionary keyed by unit. That would change the public field's type, and other code may index UnitsToManage[i, j] directly. Keeping the two-dimensional array and only enlarging it keeps the field compatible.

The undo entry point needs a small companion change. It reads UnitsToManage[PlayerIndex, UnitIndex] before anything else. If the active indices ever fall outside the grid, it throws rather than ignoring the request. Its documented behaviour is already to ignore undo when no avatar exists, and an index with no slot is the same situation. I'll add a bounds check ahead of the null check, with a private helper that compares both indices against GetLength(0) and GetLength(1) and rejects negatives. MechanicsScript calls SetPositionsAndRotationsUndoMove with no arguments and no return value, so that call site is unaffected.

Other loops need nothing once the grid fits the roster. SetPositionsAndRotations, RemoveDead and RemoveAll all iterate over Participants0 with the same bounds used to size the grid. I'll still rewrite the field comment, because its claim that indexing throws beyond 4 by 10 becomes false. The PSMInitializeMe summary will mention that the grid is grown first.

Some worked examples:
- Two players with six units each: the current grid is 4 by 10. The needed size is 2 by 6, so the helper returns early and the array is the same object as before.
- Five players with three units each: today the spawn throws at UnitsToManage[4, 0]. With the change, the grid becomes Max(5, 4) by Max(3, 10), which is 5 by 10, and all fifteen avatars are stored.
- Two players where one has twelve units: the grid becomes 4 by 12.
- An undo with ActiveUnitNumber of 10 on a 4 by 10 grid: today this throws; with the change it is ignored like a missing avatar.

Edge cases:
- Players with empty Units arrays contribute zero to the unit maximum, which is fine.
- A roster of zero players leaves the grid alone. PSMInitializeMe still needs player 0 unit 0 for SelectUnit, as its comment already says, and that stays the same.
- A grid only grows within one component's lifetime, which is harmless because unused slots are null. The existing null checks already skip them in SetPositionsAndRotations and RemoveAll.
- RemoveDead dereferences UnitsToManage[i, j] for dead units without a null check. That was true before and is not part of this change; every spawned unit gets its slot.

A test should:
- Spawn five players and a player with eleven units, then assert that each Units[j].display equals UnitsToManage[i, j] and that the names start with the expected digit pair.
- Check that a two-player, six-unit roster leaves the array reference unchanged.
- Check that calling undo with an active unit index of 10 on the default grid starts no coroutine and leaves GameLockedDueToMovement false.

@@ -15,8 +15,9 @@
 {
     public List<Sprite> sprites = new List<Sprite>();
     /// <summary>
-    /// Indexed [player, unit]; the loops below assume at most 4 players with at most 10 units each,
-    /// or the indexing throws.
+    /// Indexed [player, unit]; starts at 4 players by 10 units and is grown by PSMInitializeMe
+    /// before spawning so every player and every unit of the longest roster has a slot. The grid
+    /// never shrinks below its current size, so indices that fit before still fit afterwards.
     /// </summary>
     public UnitDisplay[,] UnitsToManage = new UnitDisplay[4, 10]; // dump for spawned avatars
 
@@ -160,14 +161,14 @@
 
     /// <summary>
     /// Undo is only for the active player's active unit, and is ignored while a movement holds the
-    /// lock or no avatar exists for it.
+    /// lock, the active indices have no slot in the grid, or no avatar exists for it.
     /// </summary>
     public void SetPositionsAndRotationsUndoMove()
 
     {
         int PlayerIndex = MechanicsScript.Inst.ActivePlayerNumber;
         int UnitIndex = MechanicsScript.Inst.ActiveUnitNumber;
-        if (UnitsToManage[PlayerIndex, UnitIndex] != null && !MechanicsScript.Inst.GameState0.GameLockedDueToMovement)
+        if (HasSlot(PlayerIndex, UnitIndex) && UnitsToManage[PlayerIndex, UnitIndex] != null && !MechanicsScript.Inst.GameState0.GameLockedDueToMovement)
         {
             StartCoroutine(MoveSlowlyUndoMove(MechanicsScript.Inst.ActivePlayerNumber, MechanicsScript.Inst.ActiveUnitNumber));
         }
@@ -246,11 +247,12 @@
     /// parents it under mainHolder and links it both ways with the unit. The sprite is found by the
     /// player's color name followed by the class name with no separator; List.Find gives null when
     /// none matches. Afterwards the first unit of player 0 is selected, so at least one player with
-    /// one unit is required.
+    /// one unit is required. The grid is grown first to fit every player and the longest roster.
     /// </summary>
     public void PSMInitializeMe()
     {
         string matOfIndex = string.Empty;
+        FitGridToParticipants();
 
         for (int i = 0; i < MechanicsScript.Inst.Participants0.Players.Count; i++)
         {
@@ -280,6 +282,49 @@
     }
 
     /// <summary>
+    /// True when [PlayerIndex, UnitIndex] lies inside UnitsToManage.
+    /// </summary>
+    private bool HasSlot(int PlayerIndex, int UnitIndex)
+    {
+        return PlayerIndex >= 0 && UnitIndex >= 0
+            && PlayerIndex < UnitsToManage.GetLength(0)
+            && UnitIndex < UnitsToManage.GetLength(1);
+    }
+
+    /// <summary>
+    /// Grows UnitsToManage so it has a row for every player and a column for the longest Units
+    /// array, e.g. 5 players of 3 units turn the 4 by 10 grid into 5 by 10. Entries already in the
+    /// grid keep their slots; a grid that is already large enough is left as it is.
+    /// </summary>
+    private void FitGridToParticipants()
+    {
+        int playerCount = MechanicsScript.Inst.Participants0.Players.Count;
+        int unitCount = 0;
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (MechanicsScript.Inst.Participants0.Players[i].Units.Length > unitCount)
+            {
+                unitCount = MechanicsScript.Inst.Participants0.Players[i].Units.Length;
+            }
+        }
+        int oldPlayers = UnitsToManage.GetLength(0);
+        int oldUnits = UnitsToManage.GetLength(1);
+        if (playerCount <= oldPlayers && unitCount <= oldUnits)
+        {
+            return;
+        }
+        UnitDisplay[,] grown = new UnitDisplay[Mathf.Max(playerCount, oldPlayers), Mathf.Max(unitCount, oldUnits)];
+        for (int i = 0; i < oldPlayers; i++)
+        {
+            for (int j = 0; j < oldUnits; j++)
+            {
+                grown[i, j] = UnitsToManage[i, j];
+            }
+        }
+        UnitsToManage = grown;
+    }
+
+    /// <summary>
     /// Initialization reads Participants0 on Start, so the players and units must already be filled
     /// by then.
     /// </summary>
